When inserting an ARNK segment fails, the recorded warning is hard to diagnose if its segment chain looks short or blank. The details show only a fixed "Segments chain:" heading above the printout, so a reader cannot tell an empty chain from one that printed incompletely or not at all.

Both the text and the HTML details should state how many items the chain held when the warning was recorded. They should also say so explicitly when the printout comes out blank. Warnings already saved must stay readable and keep the present heading, since their count is unknown.

The warning keeps two facts about a failed insert: the error text and a visualizer that SegChainVisualizer.Create builds from segChain at recording time. Everything a reader learns later about the chain comes from whatever Print appends to the builder. The heading above it is the constant "Segments chain:", in the text details and in the HTML details alike, so it carries no information about the chain itself.

That matters most when the error text is weak. The insert action that records this warning falls back to "Unknown error" when there is no prepared error, and then the chain is the only evidence left. If the area under the heading is blank, I can explain it in at least two ways: the action worked on an empty list, or the list had items and the visualizer wrote nothing for them. Those point to different faults, and the present output does not separate them. A printout that is merely shorter than expected has the same problem, because there is no number to compare it with.

The size of the list is known exactly once, in RecordAsync, where segChain is still at hand. So I take the count there and store it beside the visualizer as ChainItemCount. Asking the visualizer for a count at display time is the obvious alternative, but it would only repeat the visualizer's own view of the chain, and a mismatch between input and printout is precisely what I want to expose. Counting lines of the printout is worse still, since nothing here promises one line per item. I set the count before calling Create, so it describes the list as the caller handed it over.

Stored data needs care. Data is probably serialized into the history event, so warnings saved earlier have no count. The new property is therefore an int? and is not marked required, unlike Error and Visualizer: a missing value should simply come back as null. Null means "not known", and the heading then stays exactly "Segments chain:". Defaulting to zero would make every old warning claim an empty chain, which is worse than saying nothing. It still has to be checked that the serializer tolerates the absent member, though an optional addition is the usual safe shape. The comment saying both properties are required has to be narrowed to the two it is still true of.

At recording I read segChain?.Count rather than segChain.Count. Whether Create accepts a null list is not something I want to decide here; with the conditional access the count line never becomes a new source of failure, and a null list is recorded as an unknown count instead of zero. The signature of RecordAsync does not move, so the insert action keeps calling it as it does today.

For display, both detail methods need the same two decisions, so I put them in two small private helpers instead of writing them twice. GetChainHeading picks the heading from the count. PrintChain notes the builder's length, calls Print, and reports whether the length grew. When it did not, each method writes the note "(no chain printout)" in its own way: AppendLine for text, HistoryHtmlStringBuilderHelper.Line for HTML. The builder is still passed straight to Print, so a non-empty printout reaches the output unaltered, in the same position after the heading.

Take a chain of three items with the error "Unknown error". Today the text details are that error, an empty line, "Segments chain:" and the printout. With the count stored, the heading reads "Segments chain (3 items):" and the rest is the same. Now take an empty list, and suppose Print writes nothing for it. Today the details end right after "Segments chain:". Afterwards they end with "Segments chain (0 items):" followed by "(no chain printout)". If instead three items were recorded and nothing printed, the count and the note stand together and point at the visualizer, not at the action.

There are a few edges. A single item gets "(1 item)" so the heading reads properly. If Print emits only a line break for an empty chain, the length grows and the note stays away, but the zero in the heading still tells the story. An older warning with a blank printout keeps its old heading and does gain the note, which is honest, because the note speaks only of the printout and not of the chain.

Tests should pin the heading for a null count, zero, one and three, in both the text and the HTML details. They should also check that the note appears only when Print adds nothing, that the count recorded equals the length of the list passed in, and that a stored event without the count still loads and shows "Segments chain:". The comment at the top of the file describes the heading and what display depends on, so it has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Records a warning when inserting an ARNK segment fails, storing the error and a visualizer built
  * from the segment chain, and renders both as text or HTML. SegChainVisualizer.Create converts the
- * chain when the event is recorded, so display needs only the stored visualizer. Both detail
- * methods lay out the same content: the error, then a "Segments chain:" heading, then the
- * visualizer's printout appended into the same builder.
+ * chain when the event is recorded, and the number of chain items is stored next to it, so display
+ * needs only the stored data. Both detail methods lay out the same content: the error, then a
+ * "Segments chain" heading with the item count when it is known, then the visualizer's printout
+ * appended into the same builder, or a short note when the visualizer prints nothing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,14 +22,21 @@
 {
     private const int Id = 5542;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+    private const string EmptyPrintoutNote = "(no chain printout)";
 
     public class Data
     {
         /// <summary>
-        /// Both properties are required, so every Data instance created in code sets them.
+        /// Error and Visualizer are required, so every Data instance created in code sets them.
         /// </summary>
         public required string Error { get; set; }
         public required SegChainVisualizer Visualizer { get; set; }
+
+        /// <summary>
+        /// Number of items in the chain when the event was recorded. Null when it is not known,
+        /// as in events saved before the count was stored.
+        /// </summary>
+        public int? ChainItemCount { get; set; }
     }
 
     public HistoryItemInsertArunksError() : base(Id, ItemClass) { }
@@ -42,6 +50,7 @@
         await RecordAsync(context, Id, ItemClass, session, new Data
         {
             Error = error,
+            ChainItemCount = segChain?.Count,
             Visualizer = SegChainVisualizer.Create(segChain)
         }, ct).ConfigureAwait(false);
 
@@ -61,8 +70,10 @@
         // after them into the same builder.
         result.AppendLine(data.Error)
         .AppendLine()
-        .AppendLine("Segments chain:");
-        data.Visualizer.Print(result);
+        .AppendLine(GetChainHeading(data));
+        if (!PrintChain(result, data))
+            result.AppendLine(EmptyPrintoutNote);
+
         return result.ToString();
     }
 
@@ -78,9 +89,35 @@
         HistoryHtmlStringBuilderHelper.Paragraph(sb, data.Error,
             style: HistoryHtmlStyleEnum.Error);
 
-        HistoryHtmlStringBuilderHelper.Line(sb, "Segments chain:");
+        HistoryHtmlStringBuilderHelper.Line(sb, GetChainHeading(data));
 
-        data.Visualizer.Print(sb);
+        if (!PrintChain(sb, data))
+            HistoryHtmlStringBuilderHelper.Line(sb, EmptyPrintoutNote);
+
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The count comes from the recorded list, not from the visualizer, so a printout that does
+    /// not match it can be noticed.
+    /// </summary>
+    private static string GetChainHeading(Data data)
+    {
+        return data.ChainItemCount switch
+        {
+            null => "Segments chain:",
+            1 => "Segments chain (1 item):",
+            var count => $"Segments chain ({count} items):"
+        };
+    }
+
+    /// <summary>
+    /// Appends the chain printout and returns false when the visualizer wrote nothing.
+    /// </summary>
+    private static bool PrintChain(StringBuilder builder, Data data)
+    {
+        var lengthBefore = builder.Length;
+        data.Visualizer.Print(builder);
+        return builder.Length > lengthBefore;
+    }
 }
